The helper that answers message boxes and dialogs during a test is not safe against its own timer. The timer's callbacks can run at the same time on two pool threads. When they do, one message box can be answered twice, its text recorded twice, and the next scripted answer used up. Disposing the timer also returns before a scan that is already running has finished, so that scan can answer a dialog meant for the next call. Each box should take exactly one answer, and nothing should be answered after the call returns.

Answer starts a System.Threading.Timer that fires every 300 ms. Each tick walks Application.OpenForms. It skips forms already in the seen set, answers message boxes from the queue and clicks OK or Open on dialog forms. The timer sits in a using block around act(), so it is disposed as soon as act returns or throws. After that, the collected texts are returned.

Two properties of this timer cause trouble. First, its callbacks can overlap. The timer does not wait for one callback to finish before queueing the next, so two ticks can run at once on different pool threads. Both go through the same Where filter. Between seen.Contains and seen.Add there is a window in which both ticks treat the same MessageBoxForm as new. Each then records msgbox_text and dequeues a result. The lock around texts.Add does not help, because the check and the dequeue sit outside it. The HashSet and Queue are also touched without any lock, and these are not safe for concurrent use. Second, the plain Dispose that the using block calls does not wait for a callback that is already running. Such a callback can still be scanning after Answer has returned. If the next step of the test shows a box, that stray scan answers it from the old queue, or with OK, and writes its text into a list the caller already holds.

A concrete case: answers is { Yes, No } and act shows two message boxes in turn. Today two overlapping ticks can both pick up the first box. The texts list then holds the first box's text twice, Yes and No are both spent on it, and the second box falls through to OK. With the change, only one scan runs at a time. The first box gets Yes and the second gets No, and texts holds each text once, in order.

For the overlap, I use a gate object with Monitor.TryEnter at the top of the callback and Monitor.Exit in a finally. A tick that finds another scan running simply returns. Nothing is lost by skipping it, because the next tick 300 ms later sees the same open forms. I prefer this to a blocking lock around the body. A blocking lock would pile up pool threads behind a slow scan, and they would then run one after another for no gain. It also covers seen, queue and texts together, so the existing lock around texts.Add becomes redundant but stays harmless.

For shutdown, I keep the timer in a local and run act inside try/finally, so the timer is still stopped when act throws, as the using block did before. In the finally, I call Dispose with a ManualResetEvent and wait on it when Dispose returns true. That overload signals only after every running callback has completed. The wait cannot deadlock: the callback never blocks on the UI thread, because it only posts work with BeginInvoke. After the wait no scan can touch texts any more, so returning the list is safe. The return value, the default OK answer, the FilePath handling and the 300 ms period stay exactly as they are. Because System.Threading.Timer is already written fully qualified, I qualify Monitor and ManualResetEvent the same way rather than adding a using for System.Threading. Such a using could make the bare name Timer ambiguous with the one in System.Windows.Forms.

One edge case: a tick that was queued but has not started when Dispose is called. Dispose(WaitHandle) covers this too, since the handle is signalled only once the timer has no pending or running callbacks. A tick that enters just before disposal and finds no forms finishes at once.

The summary comment on the class should also state the new guarantee: scans never overlap, and Answer returns only after the last scan ends. A test should pin down two things. First, a sequence of two boxes with two distinct answers yields two texts and the intended results. Second, a box shown right after one Answer call, outside any new call, is not answered by the finished call.

@@ -11,6 +11,8 @@
     /// whatever thread shows them: a message box gets the next answer (OK when none is left) and
     /// its text is recorded; an open-file dialog gets FilePath and Open; a folder dialog gets
     /// FilePath when one is given (else it keeps its preset path) and OK.
+    /// Only one scan for dialogs runs at a time, so each one is answered once, and Answer returns
+    /// only after the last scan has finished, so no answer leaks into whatever runs next.
     /// </summary>
     static class Dialogs
     {
@@ -19,8 +21,11 @@
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
-            using (new System.Threading.Timer(_ =>
+            object scanning = new object();
+            System.Threading.Timer timer = new System.Threading.Timer(_ =>
             {
+                if (!System.Threading.Monitor.TryEnter(scanning))
+                    return;
                 try
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList().Where(f => f.IsHandleCreated && f.Visible && !seen.Contains(f)))
@@ -44,8 +49,21 @@
                     }
                 }
                 catch (InvalidOperationException) { }
-            }, null, 300, 300))
+                finally
+                {
+                    System.Threading.Monitor.Exit(scanning);
+                }
+            }, null, 300, 300);
+            try
+            {
                 act();
+            }
+            finally
+            {
+                using (System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false))
+                    if (timer.Dispose(stopped))
+                        stopped.WaitOne();
+            }
             return texts;
         }
 
